The move, velocity and rpm commands each spell out their own number parsing. Move and velocity repeat the same three float parses to build a vector, and rpm parses its argument and looks up the wheel component again for every object in the scene. Command parsing should be written once and read plainly, with every command behaving and failing exactly as it does today.

In `Run`, "move" and "velocity" both build their vector inline with `new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]))`. The expression is long enough that each statement wraps past the comment width, and the same indexes appear twice. "rpm" has a different problem. Inside the loop over `GameObject.scene` it calls `GetComponent<WheelCollider>()` once to test and once more to assign. It also re-parses `w[1]` for every wheel it finds, so the number is read up to four times and the parse is mixed into the scene walk.

I want a small private helper next to `Named` that turns three words, starting at a given index, into a `Vector3`. Both commands then read as one short statement: `Named(w[1]).transform.position = ParseVector(w, 2)`. For rpm, the value is parsed once before the loop, and the wheel is fetched once into a local, which is tested with the same implicit bool check the code already uses. I considered a general argument-reading class or a table of commands, but that would be heavier than the switch it serves. The `Frames` and `Lift` cases parse single values, and `Touch` parses an int and two floats; they already read cleanly, so they stay as they are.

Behaviour must not change, including which error the catch prints. In the helper, x, y and z are still parsed left to right, so the first bad or missing word raises the same exception as before. For the assignments, C# evaluates the receiver before the right-hand side. `Named(w[1])` therefore still throws for an unknown name before any number is parsed. For "velocity" on an object without a `Rigidbody`, the vector is still parsed before the null receiver is used. So "velocity Cone abc 0 0" still reports the format error, as it does today, and "velocity Cone 1 2 3" still reports the null reference. For "rpm", the only difference is when the parse happens. Today a bad value throws at the first wheel, before any wheel has been set. Now it throws before the loop. Either way no wheel changes and the message is the same, and the level builder always makes four wheel colliders.

Two examples. With "move Truck 0 0 -0.65", the old and new code both set the truck's world position to (0, 0, -0.65), and the sensors and hook follow as children. With "rpm 60", the old code parses "60" once per `WheelCollider` found and sets each rpm to 60. The new code parses it once, then sets the same four colliders to 60. "rpm" with no argument still fails with the array-index message. The difference is that it now fails before the scene walk begins rather than at the first wheel.

A test should drive `Run` with "move Truck 0 0 -0.65", "velocity Truck 0 0 0.2" and "rpm 60" and check the resulting position, velocity and wheel rpm. It should also check that a short "move Truck 1 2" and a non-numeric component still print the same line-prefixed error and leave the truck where it was.

@@ -52,18 +52,22 @@
                 // This sets the world position, and children move by the same offset. Moving Truck
                 // carries its colliders, sensors and hook, but not the wheel meshes, which have no
                 // parent.
-                Named(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+                Named(w[1]).transform.position = ParseVector(w, 2);
                 break;
             case "velocity":
                 // On an object without a Rigidbody, GetComponent gives null and the assignment
                 // throws into the catch.
-                Named(w[1]).GetComponent<Rigidbody>().velocity = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+                Named(w[1]).GetComponent<Rigidbody>().velocity = ParseVector(w, 2);
                 break;
             case "rpm":
+                // The value is parsed once, before any wheel is touched, so a bad number leaves
+                // every wheel as it was.
+                float rpm = float.Parse(w[1]);
                 foreach (GameObject o in GameObject.scene)
                 {
-                    if (o.GetComponent<WheelCollider>())
-                        o.GetComponent<WheelCollider>().rpm = float.Parse(w[1]);
+                    WheelCollider wheel = o.GetComponent<WheelCollider>();
+                    if (wheel)
+                        wheel.rpm = rpm;
                 }
                 break;
             case "hit":
@@ -252,6 +256,13 @@
         return o;
     }
 
+    private static Vector3 ParseVector(string[] w, int first)
+    {
+        // The three words from first on give x, y and z, parsed in that order, so a missing word
+        // or one that does not parse throws just as a single float.Parse would.
+        return new Vector3(float.Parse(w[first]), float.Parse(w[first + 1]), float.Parse(w[first + 2]));
+    }
+
     /// <summary>
     /// The level's objects with the values a designer would set in the inspector.
     /// </summary>
